Trimming the saved Fb4H days removes at most one day per call, and only once more than 60 are stored. If several extra days have built up, one call leaves the history over the limit, and if a new day arrives for each trim it never gets back under. One call should bring the history down to 60 days, oldest first as now, and leave a history of 60 or fewer alone. Saves, bulk deletes and full summary reads made during a trim should wait for it, so none of them disturbs it or sees a half-trimmed history.

CheckFb4HDaysCount hands straight over to the database method of the same name, and the comment above that call states the limits of what it gets: at most one day goes per call, the oldest by table order, and only after the count passes 60. The summary on the method promises something broader, the deletion of details of 60 days or more. The two agree only while the history is never more than one day over the limit.

That assumption is fragile. Nothing in the save methods trims, so the number of stored days depends on how often somebody calls the trim relative to how often days are saved. If several days are saved between two trims, a backlog forms. Worse, if from then on each new day is followed by exactly one trim, the backlog is permanent, because every call takes out one day and every save puts one back.

Take 65 stored days, each with one summary. Under the present lines a call makes one pass and leaves 64. Save another day and the count is 65 again. With the new lines the same call goes 64, 63, 62, 61, 60, then makes one further pass that removes nothing, sees the count stay at 60 and stops. The caller gets a history at the limit after one call, whatever the size of the backlog was.

With 61 days both versions end at 60; the new one just makes a second, idle pass to find out that it is done. With 60 days or fewer, the first pass removes nothing, the count does not fall, and the loop ends after that single pass. So the ordinary case keeps its result, and the only extra is two reads of the summaries around the pass.

The obvious alternative is to count once, subtract 60 and run that many passes. It needs fewer reads, but it puts a second copy of the limit in this class, while the decision about when a day may go is already made by the database method. If that limit ever changes, the copy here would quietly be wrong. Asking whether the last pass made the history shorter needs no number at all, and it can never delete a day that repeated calls by hand would have kept.

Another option is to make the database method itself remove everything over the limit in one go. That may be the neater place in the long run, but it means changing how the shared connection selects and deletes rows, and other code may lean on its one-day behaviour. Repeating an operation whose effect is already stated here is the smaller step, and it leaves the order of deletion exactly as it is.

Using progress as the stop condition has one weakness, which is interference. Suppose a pass takes the history from 65 to 64 and another thread saves a new summary before I count again. The count reads 65, it looks as though nothing was trimmed, and the loop gives up with the backlog in place. The repository is registered as a single instance, so every consumer in the program shares this one object and such an overlap is possible.

For that reason the trim becomes one uninterrupted step, guarded by a private _historyLock. SaveFb4HSummary has to take it, since it is the call that can hide a removal. I also take it in SaveFb4HCalculationDetails and in both bulk deletes. They would not break the loop, but a trimmed day probably covers rows in both tables, and a single rule, that writes wait for the trim, is easier to keep right than a list of exceptions.

GetAllFb4HSummary takes the lock too, for the reader's sake. Without it, a caller could fetch the list halfway through and work with 62 days that match neither the state before nor the state after. The trim itself calls this method while it holds the lock, which is fine because a C# lock can be entered again by the thread that owns it. The list is returned as before, and whatever a caller computes from it happens outside the lock.

The lock changes timing and nothing else for these callers. The save methods still choose between the two overloads by defaultItem, so a default save of an existing date still leaves the stored row alone, and the return values pass through untouched. A caller may wait while a large backlog is cleared. Since the history should be near 60 days most of the time, that wait is probably short, and a large backlog is paid for once. I see no deadlock as long as the database never calls back into this repository, which is worth checking.

The loop always ends. It goes round again only when the summary count has strictly fallen, and a count cannot fall below zero. If a pass throws, the exception reaches the caller as it does today, the lock is released, and the days already removed stay removed; the next call simply carries on from there. An empty history gives one pass and stops.

One limit remains, and I write it into the remarks on the method. Progress is measured through summaries, so if the oldest day has calculation details but no summary, removing it does not lower the count and the loop stops early. That is never worse than now, because the first pass always runs, and a later call continues. Counting details as well would need a way to read all of them, which does not seem worth adding for a day that was only half saved. The old summary line and the comment about a single day per call both become false, so they are reworded.

Tests should fill a database with 65 days and expect 60 after one call, with the five earliest stored days gone and the rest intact. The same check at 61, 60 and 0 days pins the boundaries, and a second call straight after the first should change nothing. A concurrency test that saves summaries while a trim runs is harder to make deterministic, but it can at least assert that, once the saves have finished, one more trim leaves exactly 60 days and that no call fails.

@@ -23,6 +23,12 @@
         private Fb4HUtils _fb4hUtils;
 
         /// <summary>
+        /// Held for a whole trim of the saved days, so that no save or delete lands between two
+        /// of its passes and nobody reads a half-trimmed history.
+        /// </summary>
+        private readonly object _historyLock = new object();
+
+        /// <summary>
         /// Constructor for Fb4hData repository.
         /// </summary>
         public Fb4HDataRepository(BleDataBase database, Fb4HUtils fb4hUtils)
@@ -42,9 +48,12 @@
             {
             // defaultItem is forwarded only when true. For a date that already exists, a default
             // save leaves the stored row as it is.
-            return defaultItem
-                ? _database.SaveFb4HCalculationDetails(fb4HCalculationDetails, defaultItem)
-                : _database.SaveFb4HCalculationDetails(fb4HCalculationDetails);
+            lock (_historyLock)
+                {
+                return defaultItem
+                    ? _database.SaveFb4HCalculationDetails(fb4HCalculationDetails, defaultItem)
+                    : _database.SaveFb4HCalculationDetails(fb4HCalculationDetails);
+                }
             }
 
         /// <summary>
@@ -54,9 +63,14 @@
         /// <returns></returns>
         public int SaveFb4HSummary(Fb4HSummary fb4HSummary, bool defaultItem = false)
             {
-            return defaultItem
-                ? _database.SaveFb4HSummary(fb4HSummary, defaultItem)
-                : _database.SaveFb4HSummary(fb4HSummary);
+            // A summary added in the middle of a trim would hide the day that was just removed
+            // and end the trim too early.
+            lock (_historyLock)
+                {
+                return defaultItem
+                    ? _database.SaveFb4HSummary(fb4HSummary, defaultItem)
+                    : _database.SaveFb4HSummary(fb4HSummary);
+                }
             }
 
         /// <summary>
@@ -86,17 +100,39 @@
         /// <returns>IList(Fb4HSummary)</returns>
         public IList<Fb4HSummary> GetAllFb4HSummary()
             {
-            return _database.GetAllFb4HSummary();
+            // Also called by the trim itself, which already holds the lock on the same thread.
+            lock (_historyLock)
+                {
+                return _database.GetAllFb4HSummary();
+                }
             }
 
         /// <summary>
-        /// Delete Fb4H details of 60 days or more
+        /// Trims the oldest saved Fb4H days until no more than 60 remain. A history that is
+        /// already within that limit is left as it is.
         /// </summary>
+        /// <remarks>
+        /// Progress is measured by the number of saved summaries. If the oldest day has
+        /// calculation details but no summary, the trim stops after it and the next call
+        /// continues.
+        /// </remarks>
         public void CheckFb4HDaysCount()
             {
-            // Trims at most one oldest-by-table-order day per call, and only after the count
-            // passes 60.
-            _database.CheckFb4HDaysCount();
+            lock (_historyLock)
+                {
+                int daysLeft = GetAllFb4HSummary().Count;
+                int daysBefore;
+                do
+                    {
+                    daysBefore = daysLeft;
+
+                    // The database trims at most one oldest-by-table-order day per pass, and
+                    // only after the count passes 60. Repeat until a pass removes nothing.
+                    _database.CheckFb4HDaysCount();
+                    daysLeft = GetAllFb4HSummary().Count;
+                    }
+                while (daysLeft < daysBefore);
+                }
             }
 
         /// <summary>
@@ -105,7 +141,10 @@
         /// <returns></returns>
         public int DeleteAllFb4HCalculationDetails()
             {
-            return _database.DeleteAllFb4HCalculationDetails();
+            lock (_historyLock)
+                {
+                return _database.DeleteAllFb4HCalculationDetails();
+                }
             }
 
         /// <summary>
@@ -114,7 +153,10 @@
         /// <returns></returns>
         public int DeleteAllFb4HSummary()
             {
-            return _database.DeleteAllFb4HSummary();
+            lock (_historyLock)
+                {
+                return _database.DeleteAllFb4HSummary();
+                }
             }
 
         /// <summary>
